The character request panel can show an offer that no longer exists. When the displayed character is gone, not instantiated, or has no unaccepted request, the old title, description, reward, difficulty, hours and accept button stay as they were. The button's state also goes out of date when other characters fill the objective limit, so a click can still go over it, and the "too many requests" tooltip can be switched off when the panel first starts. The panel should be blank with accept disabled when nothing is pending, and should respect the current limit when shown again or clicked.

The panel exists to present one offer: who asks, what for, how hard it is, how long it lasts, and whether the player may take it. That only works if everything on it describes the same moment. At present UpdateDisplay writes to the widgets on exactly one path, the one where there is an available objective that has not been accepted. Every other path leaves the widgets alone, and the comments there say so openly.

The first two early returns cover a null character and a character whose Instantiated is null. Both return before mObjectivesComp is reassigned, so on those paths UpdateDisplay keeps the reference it found earlier as well as the text. The last silent path is the inner condition: if currentTarget is null or haveAlreadyAccepted is true, the block is skipped. The result is that an accepted, withdrawn or vanished request looks just like a live one.

Take a request named Fetch water with 24 hours left. The title wrapper is "Request: {0.String}", so the panel reads "Request: Fetch water" and "24h", with accept enabled if there is room. Now the character is set to null, which the balloon does do. Under the present lines UpdateDisplay returns at its first check and both texts and the enabled button remain. Under the new lines all five texts become empty strings, the button is not interactable, and the tooltip is off.

The second weakness is the limit. The result of CanAddAnotherCharacterWithObjective is copied into the button when the display is updated, and the panel subscribes only to the displayed character's own objective changes. If a different character takes the last place, nothing here necessarily hears of it. The accept handler does not ask again either: it checks the character, the component and AcceptedCurrentObjective, then accepts.

Suppose the limit has one place left when the panel is filled. The button becomes interactable and the tooltip is off. Another character then takes that place, and the player clicks accept here. Today the click goes straight to AcceptCurrentObjective(false). With the new handler the service answers false, the panel refreshes so that the button goes grey and the tooltip comes on, and nothing is accepted. If the service still answers true, the two statements run in the same order as now.

The third problem is one of ordering. Start sets the tooltip's text and then unconditionally disables it. Unity runs Start just before the component's first frame, which can be after SetCharacter has already filled the panel. If that fill found the limit reached, the tooltip was on, and Start turns it off again while the button stays blocked. The player then sees a dead button with no explanation. Letting Start call UpdateDisplay gives the correct state in either order, and with no character yet it simply clears.

For the blank state I considered clearing everything at the top of UpdateDisplay and then filling what applies. It is shorter, but on each refresh of a live request it would switch the button off and on again. In Unity UI, making a selected control non-interactable drops its selection, so a player using a keyboard or gamepad could lose their place. It would also flick the tooltip. I would rather clear only when there is really nothing to show.

So the fill block ends with a return, and everything that does not reach it falls through to one ClearRequest call. That replaces the early returns with a single exit for all cases: null character, no instance, no objectives component, no objective on offer, and already accepted. A future case that fills nothing gets the blank panel by default, without anyone having to remember it.

The meaning of pending should live in one place, because the display and the accept handler must agree on it. GetPendingObjective returns null when the character or the component is missing or the current objective is accepted, and otherwise returns CurrentlyAvailableObjective. The accept handler becomes slightly stricter than before, since it now also does nothing when no objective is on offer. That matches what the blank panel tells the player, and it still stops a second click from accepting twice.

UpdateDisplay also resets mObjectivesComp before looking it up. Without that, a character that loses its instance would leave the earlier component cached, and a handler could act on a request the panel no longer shows. When the instance is present the lookup is the same GetComponent call as now, so a live character sees no difference in which component is used.

Refreshing in OnEnable covers the time during which the panel is hidden. It runs only when a character is set. This matters because Unity calls OnEnable as soon as the component is added to an active object, and the code that builds this panel assigns its text fields and tooltip after adding the component. An unconditional refresh would reach for widgets that are not there yet. By the time a character is set, the fields probably all have their references, just as filling the panel already requires.

ClearRequest keeps the same assumptions about widgets as the fill path. AdditionalInfoText and AcceptButton are treated as optional, while the other texts and the tooltip are required. The tooltip is off in the blank state even though the button is blocked, because its message is about too many active requests, which would be a wrong reason when there is no request at all. The comment beside the tooltip assignment therefore has to limit its claim to a pending request.

One consequence is visible to callers: after a request is accepted, the next refresh blanks the panel rather than leaving the accepted text up. The accept handler clears sShowRequestDetails, so the details are probably hidden around that point anyway, but it still has to be checked that no screen relies on the old text lingering. The contents for a live request stay as they are, including the reward line, the difficulty label and the hours with their suffix.

Tests should pin down the blank state for each way of having nothing pending, starting from a filled panel so that leftovers would be noticed. They should also fill a panel at the limit before Start runs and expect the tooltip to stay on, change the limit while the panel is disabled and expect the button to follow on re-enabling, and click accept after the limit is reached, expecting no acceptance and an unchanged sShowRequestDetails. A normal accept with room left should still clear that flag and accept once.

@@ -1,7 +1,9 @@
 /*
  * Shows one character's pending request: its title, description, reward line, difficulty and
  * expiry hours, and an accept button that is enabled only while another character may still take
- * an objective. SetCharacter swaps in the new character, then calls UpdateDisplay, which looks up
+ * an objective. With no pending request the texts are empty and the button is disabled. The limit
+ * on active requests is checked again whenever the panel is enabled and when accept is clicked.
+ * SetCharacter swaps in the new character, then calls UpdateDisplay, which looks up
  * that character's objectives component. Once UpdateDisplay has cached the component, SetCharacter
  * subscribes to its objective-change events, and OnEvent refreshes the panel when they fire. The
  * accept and decline handlers work on the component cached by the last UpdateDisplay, and both
@@ -52,7 +54,20 @@
             // The tooltip text is set only once, here; afterwards UpdateDisplay only switches the
             // tooltip on or off.
             ErrorTooltip.SetText("BodyText", Localization.LocalizeError(TooManyActiveRequests));
-            ErrorTooltip.enabled = false;
+            // SetCharacter may have filled the panel before Start runs, so the tooltip state is
+            // worked out again instead of being switched off.
+            UpdateDisplay();
+        }
+
+        void OnEnable()
+        {
+            // The panel listens only to the displayed character, so other characters can use up
+            // the request limit unnoticed while it is hidden. Without a character there is
+            // nothing to refresh, and the widgets may not be assigned yet.
+            if (mDisplayedCharacter != null)
+            {
+                UpdateDisplay();
+            }
         }
 
         public void SetCharacter(CharacterDescriptionComponent newCharacter)
@@ -91,27 +106,17 @@
 
         public void UpdateDisplay()
         {
-            // On a null or uninstantiated character this returns early, so the widgets keep
-            // whatever text they showed before.
-            if(mDisplayedCharacter == null)
-            {
-                return;
-            }
-
-            CharacterInstanceComponent charInstance = mDisplayedCharacter.Instantiated;
-            if(charInstance == null)
-            {
-                return;
-            }
-
-            mObjectivesComp = charInstance.GetComponent<CharacterObjectivesComponent>();
-            if (mObjectivesComp != null)
-            {
-                ObjectiveAssetDefinition currentTarget = mObjectivesComp.CurrentlyAvailableObjective;
-                bool haveAlreadyAccepted = mObjectivesComp.AcceptedCurrentObjective;
-                // The widgets are filled only for an offered objective that has not been accepted
-                // yet; in every other case the earlier texts and button state stay as they were.
-                if (currentTarget != null && !haveAlreadyAccepted)
+            // The component is looked up afresh, so a null or uninstantiated character leaves no
+            // earlier component behind for the button handlers to act on.
+            mObjectivesComp = null;
+            CharacterInstanceComponent charInstance = mDisplayedCharacter != null ? mDisplayedCharacter.Instantiated : null;
+            if(charInstance != null)
+            {
+                mObjectivesComp = charInstance.GetComponent<CharacterObjectivesComponent>();
+                ObjectiveAssetDefinition currentTarget = GetPendingObjective();
+                // The widgets are filled only for a pending request; every other case falls
+                // through to ClearRequest at the end.
+                if (currentTarget != null)
                 {
                     bool canAcceptNewObjective = Services.Objectives.CanAddAnotherCharacterWithObjective();
                     if (AcceptButton != null)
@@ -121,8 +126,8 @@
 
                     TitleText.text = Localization.LocalizeString(ObjectiveTitle, currentTarget.GetLocalizedName());
                     string description = Localization.LocalizeString(ObjectiveDescription, charInstance.gameObject, currentTarget.GetLocalizedDescription());
-                    // The tooltip is active exactly when the accept button is blocked, so hovering
-                    // it shows the too-many-requests message.
+                    // For a pending request the tooltip is active exactly when the accept button
+                    // is blocked, so hovering it shows the too-many-requests message.
                     ErrorTooltip.enabled = !canAcceptNewObjective;
 
                     DescriptionText.text = description;
@@ -165,19 +170,66 @@
                     int timeRemaining = Services.Objectives.GetExpireHoursForCharRequest(difficulty);
                     // Appending the char suffix gives, for example, 24 as "24h".
                     TimeRemainingText.text = timeRemaining.ToString() + 'h';
-                }
-            }
+                    return;
+                }
+            }
+
+            ClearRequest();
+        }
+
+        // Returns the objective the displayed character offers and the player has not accepted
+        // yet, or null when there is none.
+        ObjectiveAssetDefinition GetPendingObjective()
+        {
+            if (mDisplayedCharacter == null || mObjectivesComp == null || mObjectivesComp.AcceptedCurrentObjective)
+            {
+                return null;
+            }
+
+            return mObjectivesComp.CurrentlyAvailableObjective;
+        }
+
+        void ClearRequest()
+        {
+            TitleText.text = string.Empty;
+            DescriptionText.text = string.Empty;
+            DifficultyText.text = string.Empty;
+            TimeRemainingText.text = string.Empty;
+
+            if (AdditionalInfoText != null)
+            {
+                AdditionalInfoText.text = string.Empty;
+            }
+
+            if (AcceptButton != null)
+            {
+                AcceptButton.interactable = false;
+            }
+
+            // The button is blocked here for lack of a request, so the too-many-requests message
+            // would give the wrong reason.
+            ErrorTooltip.enabled = false;
         }
 
         public void OnAcceptButtonClicked()
         {
-            // The check on AcceptedCurrentObjective stops a second click from accepting the same
-            // objective twice.
-            if (mDisplayedCharacter != null && mObjectivesComp != null && !mObjectivesComp.AcceptedCurrentObjective)
-            {
-                CharacterObjectiveBalloon.sShowRequestDetails = false;
-                mObjectivesComp.AcceptCurrentObjective(false);
-            }
+            // An accepted objective is no longer pending, which stops a second click from
+            // accepting the same objective twice.
+            if (GetPendingObjective() == null)
+            {
+                return;
+            }
+
+            // Another character may have taken the last place since the button was enabled. The
+            // refresh then blocks the button and switches the tooltip on.
+            if (!Services.Objectives.CanAddAnotherCharacterWithObjective())
+            {
+                UpdateDisplay();
+                return;
+            }
+
+            CharacterObjectiveBalloon.sShowRequestDetails = false;
+            mObjectivesComp.AcceptCurrentObjective(false);
         }
 
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
